The My Builds dictionary carries three families of count texts (active builds, blocks, items), but nothing says which form goes with which number. The parameter docs only say "1 block" and "N blocks", and they never say what zero should show for blocks and items, which have no "none" entry. So each place that renders a count has to pick the form itself, and a zero-block card can end up with the wrong wording. The dictionary should choose the right form for a given count in one place, and its documentation should spell out the rule.

Right now BuilderListDict is a positional record of strings and nothing else. Three groups of its members are plural variants of one message. ActiveCountNone, ActiveCountOne and ActiveCountOther cover the active-build count. BlockCountOne and BlockCountOther cover the block footer. ItemCountOne and ItemCountOther cover the item footer. The record stores the variants but has no logic that maps a number to one of them. The XML docs describe them loosely as "No build active", "1 build active", "N builds active", "Card footer - 1 block" and "Card footer - N blocks".

The weakness is that the choice is left to whoever reads the record, and the docs do not state it precisely. Two questions stay open. The first is what "N" means. The second, more important one, is what zero maps to for blocks and items. The active group has a dedicated None entry, so a reader could fairly assume the other groups treat zero specially too. They might fall back to the One form ("0 block") or test for `count > 1` and end up on One for zero. Any rendering code probably rebuilds this selection separately, so the rule can drift between the card footer and the header count. This is a logic gap that belongs in the file that defines the variants, because only this file knows which forms exist for each group.

I want the record to own the selection. Since it is a record, I can give it a body and add instance members next to the positional properties without touching the constructor or property names. That matters because every language dictionary is probably built by calling this constructor positionally. Adding parameters or reordering them would break all of them, and changing the JSON or resource shape would break stored translations. A body keeps both intact.

The rule I'll encode is the one the existing entries imply. For the active group, 0 gives ActiveCountNone, 1 gives ActiveCountOne, and anything else gives ActiveCountOther. For blocks and items, exactly 1 gives the One form and every other count gives the Other form, zero included. That is the natural reading: with no None entry, "0 blocks" is the plural wording. A switch expression fits the three-way case, and a simple conditional fits the two-way ones.

I considered having the new members also substitute the number into the template. I don't do that. The file does not show which placeholder the templates use (an indexed one, a named token, or none at all for the None entry), and guessing would risk printing a literal placeholder or throwing a FormatException on strings I cannot inspect. So the members return the selected template unchanged, and the caller still performs whatever substitution it already does. That keeps this a fix to the selection rule only. It also cannot change any rendered text for counts where callers already chose correctly.

Negative counts should not occur for a number of builds, blocks or items. If one does arrive, it falls through to the Other form in all three members. That is the least surprising fallback and avoids throwing from a display helper. The only values that pick singular forms are exactly 1, and the only value that picks ActiveCountNone is exactly 0.

Here are two concrete inputs. For a card with zero blocks, the record today offers only BlockCountOne and BlockCountOther, and the reader has to choose. A caller testing `count > 1 ? Other : One` shows the singular template for 0. After the fix, `BlockCountText(0)` returns BlockCountOther, and the card reads as the plural form with 0. For the active header with count 0, `ActiveCountText(0)` returns ActiveCountNone. With 1 it returns ActiveCountOne, and with 5 it returns ActiveCountOther. ItemCountText(1) returns ItemCountOne and ItemCountText(2) returns ItemCountOther.

Apart from the new members, the summary gets a remarks note stating that the count groups are chosen through these members. The param docs for the seven count entries are rewritten to name the exact counts each one covers, so the documentation no longer suggests that zero has a singular or special form for blocks and items. No existing property, parameter order or text changes. Existing callers compile and behave as before, and they can switch to the new members at their own pace.

A test should build a dictionary with distinguishable strings and pin down several cases. ActiveCountText must return None, One and Other for 0, 1 and 2. BlockCountText and ItemCountText must return Other for 0, One for 1 and Other for 2. A negative count must land on the Other form in all three. Those cases fix the zero behaviour, which is the point of the change.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Dictionary slice for the My Builds page.
 /// </summary>
+/// <remarks>
+/// The count texts come in plural groups. Use <see cref="ActiveCountText"/>,
+/// <see cref="BlockCountText"/> and <see cref="ItemCountText"/> to pick the form
+/// matching a count instead of choosing between the raw entries.
+/// </remarks>
 /// <param name="MyBuilds">Page header title</param>
 /// <param name="NewBuild">New build button</param>
 /// <param name="Empty">Message shown when there are no builds</param>
@@ -14,13 +19,13 @@
 /// <param name="ActiveBadge">Card badge - build active</param>
 /// <param name="WorkshopBadge">Card badge - workshop build</param>
 /// <param name="ByCreator">Card byline naming the creator</param>
-/// <param name="ActiveCountNone">No build active</param>
-/// <param name="ActiveCountOne">1 build active</param>
-/// <param name="ActiveCountOther">N builds active</param>
-/// <param name="BlockCountOne">Card footer - 1 block</param>
-/// <param name="BlockCountOther">Card footer - N blocks</param>
-/// <param name="ItemCountOne">Card footer - 1 item</param>
-/// <param name="ItemCountOther">Card footer - N items</param>
+/// <param name="ActiveCountNone">No build active (count is 0)</param>
+/// <param name="ActiveCountOne">1 build active (count is exactly 1)</param>
+/// <param name="ActiveCountOther">N builds active (any count other than 0 or 1)</param>
+/// <param name="BlockCountOne">Card footer - 1 block (count is exactly 1)</param>
+/// <param name="BlockCountOther">Card footer - N blocks (any count other than 1, including 0)</param>
+/// <param name="ItemCountOne">Card footer - 1 item (count is exactly 1)</param>
+/// <param name="ItemCountOther">Card footer - N items (any count other than 1, including 0)</param>
 /// <param name="MoveUpTooltip">Move up tooltip</param>
 /// <param name="MoveDownTooltip">Move down tooltip</param>
 /// <param name="Activate">Activate action</param>
@@ -86,4 +91,32 @@
     string RunePageRename,
     string RunePageHelp,
     string RunePageClientClosed
-);
+)
+{
+    /// <summary>
+    /// Picks the active-build count text matching <paramref name="count"/>:
+    /// <see cref="ActiveCountNone"/> for 0, <see cref="ActiveCountOne"/> for 1,
+    /// <see cref="ActiveCountOther"/> for any other value.
+    /// The returned template is not formatted.
+    /// </summary>
+    public string ActiveCountText(int count) => count switch
+    {
+        0 => ActiveCountNone,
+        1 => ActiveCountOne,
+        _ => ActiveCountOther,
+    };
+
+    /// <summary>
+    /// Picks the block count text matching <paramref name="count"/>:
+    /// <see cref="BlockCountOne"/> for 1, <see cref="BlockCountOther"/> for any other value, 0 included.
+    /// The returned template is not formatted.
+    /// </summary>
+    public string BlockCountText(int count) => count == 1 ? BlockCountOne : BlockCountOther;
+
+    /// <summary>
+    /// Picks the item count text matching <paramref name="count"/>:
+    /// <see cref="ItemCountOne"/> for 1, <see cref="ItemCountOther"/> for any other value, 0 included.
+    /// The returned template is not formatted.
+    /// </summary>
+    public string ItemCountText(int count) => count == 1 ? ItemCountOne : ItemCountOther;
+}
